One test covers everything the reflection-based XML deserializer does: attributes, aliases, lists, a wrong root, a private setter, culture, long and short arrays, enum text. The first failing assertion hides all the rest, and the test name does not say which kind of input broke. Coverage is also lopsided: lists of objects are read only without whitespace, lists of strings only indented, and culture independence is tried with German alone. Each kind of input should fail on its own, lists and arrays should be checked in both layouts, and a second comma-decimal culture should be covered. No existing check may be lost.

The fact named ReflectionXmlDeserializerReadsAttributesAliasesArraysAndEnums does much more than its name says. After the hand-written job it checks the plain string from XmlHelper, an indented list of strings, a mismatched root element, a property with a private setter, attributes and text under a German culture, long and short arrays, and an enum held as text. All of that sits in one method body, so it all passes or fails as one result.

The cost shows up as soon as something breaks. An xUnit assertion throws, and the method ends there. If the list of tags came back wrong, the checks on the wrong root, on the private setter, on culture and on the arrays would not run at all. Whoever looks at the failure learns about one defect and has to mend it before finding out whether there are others, and the test name gives no hint about where to look.

The second weakness is what the combinations leave out. The settings list, which holds objects, is read from XmlHelper's plain string, and the comment there says the items are written without whitespace. The tags list, which holds strings, is read only from a writer with Indent set to true. Neither kind of list is tried in the other layout, and the long and short arrays are written straight to a stream, with the layout left to the serializer's default.

That matters because the two layouts tend to break a reader in opposite ways. A reader that steps one node too far after an item may swallow the next item when items touch, yet look correct when a whitespace node sits between them. A reader that does not expect whitespace nodes fails the other way round. Testing objects in one layout and strings in the other can let either mistake through for the untested pairing.

The repetition is what makes the method hard to extend. Each read spells out the long class name, typeof, usually a cast and usually a MemoryStream over UTF-8 bytes. Each read of serializer output also needs a stream, a write and a rewind. I want two small private helpers for this: ReadByReflection, which accepts either a string or a stream, and RoundTrip, which writes a value with XmlSerializer and reads it back. With them, a separate test costs only a few lines.

RoundTrip takes the indent choice as a parameter and always goes through XmlWriter.Create with explicit settings, as the indented case does today. I could keep calling Serialize on the stream directly for the arrays, but then the layout would depend on the serializer's default rather than on the test. With the choice stated, a theory over false and true covers both layouts, whichever one the default happens to be. The rewind stays inside the helper, because a read that starts at the end of the stream would find nothing.

I type the stream parameter as MemoryStream rather than Stream. Every present call passes a MemoryStream, so that is the one type I know the deserializer accepts, and the helper gains nothing from being wider. The result still goes through a cast, now to the type parameter, so a wrong return type fails just as loudly as it does now.

For the lists I fill a whole ScanJob instead of only its Tags: id, label, weights, mode, two settings and two tags. Take the settings lab-1 with 40 and lab-2 with 80. At present only the resolutions 40 and 80 are compared, and only from the unindented string. In the new theory the device names are compared as well, in both layouts, so a lost item, a swapped item or a missing child element shows up. The tags upper and lower get the unindented run they lack today.

The check on XmlHelper's plain string stays a test of its own. It pins something the round trip does not: the string begins with the root element, with no declaration before it, and the settings in that string read back as 40 and 80. Folding it into the new theory would lose that, since RoundTrip writes through its own XmlWriter and never calls XmlHelper.

The culture part deserves a closer look. Under de-DE the point is the group separator, so a culture-sensitive parse of the Factor value "1.5" quietly gives 15, and the text "2.5" gives 25. Under fr-FR the point is neither the decimal nor the group separator, so the same parse throws a format error. These are two different ways of being wrong, and code that caught the error and fell back could pass one and fail the other. The present lines try only the German one.

So the culture test becomes a theory over both names. The expected tuple stays as it is, with 1.5m for the factor and 2.5 for the depth, as does the finally block that puts the previous culture back. Reading culture names as data means each one is reported separately. I considered adding an English culture too, but there a culture-sensitive parse gives the right answer anyway, so the case would prove nothing.

The arrays keep their values. 5000000000 does not fit in an int, so reading the items through int cannot give the expected result, and -4 keeps the sign covered for short. They now run once per layout. The enum text test keeps the single value Fine. Coarse is the first member and therefore the default, so a reader that ignored the text completely would still return it. Indentation has nothing to separate there either, because the root holds only text.

Nothing in the deserializer changes, and I keep the original method name for the hand-written job, since attributes, aliases, arrays and enums are what remains in it. The comment at the top of the file promises one fact per helper or close group of helpers. That stops being accurate once this deserializer has several tests and some of them are theories, so the comment has to say so.

The new pairings are the part I cannot settle by reading the tests alone: objects in indented lists, strings in unindented ones, and the French culture. A reader that handles the existing cases probably handles these as well, but that still has to be checked by running them. If one fails, it points at a real defect in the reader, and the right answer is to mend the reader rather than drop the case. The other checks carry the same inputs and expectations as before.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests for the DentalConfig service and utility classes, one fact per helper or a close
- * group of helpers. Most tests are self-contained: file-based tests make their own temp file or
+ * xUnit tests for the DentalConfig service and utility classes, one test per helper or a close
+ * group of helpers; only the reflection-based deserializer has one test per kind of input.
+ * Most tests are self-contained: file-based tests make their own temp file or
  * folder and delete it in a finally block, and the culture test restores the current culture
  * afterwards. The nested types are small fixtures for the XML tests, which feed them to
  * XmlSynonymSerializer, XmlHelper and the reflection-based deserializer, often through streams
@@ -176,6 +177,26 @@
         public short[] Steps;
     }
 
+    private static T ReadByReflection<T>(MemoryStream xml) =>
+        (T)XmlDeserializerBasedOnReflectionWithoutMicrosoftXmlSerializer.DeserializeXmlObjectDirect(typeof(T), xml);
+
+    private static T ReadByReflection<T>(string xml) =>
+        ReadByReflection<T>(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+
+    /// <summary>
+    /// Writes the value with XmlSerializer and reads it back with the reflection-based deserializer.
+    /// </summary>
+    private static T RoundTrip<T>(T value, bool indent)
+    {
+        var stream = new MemoryStream();
+        using (var writer = System.Xml.XmlWriter.Create(stream, new System.Xml.XmlWriterSettings { Indent = indent }))
+            new XmlSerializer(typeof(T)).Serialize(writer, value);
+        // The stream has to be rewound after writing, or the deserializer would start reading at
+        // its end.
+        stream.Position = 0;
+        return ReadByReflection<T>(stream);
+    }
+
     [Fact]
     public void ReflectionXmlDeserializerReadsAttributesAliasesArraysAndEnums()
     {
@@ -185,53 +206,75 @@
         const string xml = "<?xml version=\"1.0\"?><!-- job --><ScanJob Id=\"7\"><Label>upper jaw</Label>"
             + "<Weights><float>1.5</float><float>2</float></Weights><Unknown><x/></Unknown><Mode>Fine</Mode></ScanJob>";
 
-        var job = (ScanJob)XmlDeserializerBasedOnReflectionWithoutMicrosoftXmlSerializer.DeserializeXmlObjectDirect(
-            typeof(ScanJob), new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        var job = ReadByReflection<ScanJob>(xml);
 
         Assert.Equal(7, job.Id);
         Assert.Equal("upper jaw", job.Name);
         Assert.Equal(new[] { 1.5f, 2f }, job.Weights);
         Assert.Equal(ScanMode.Fine, job.Mode);
-
+    }
+
+    [Fact]
+    public void ReflectionXmlDeserializerReadsThePlainStringOfXmlHelper()
+    {
         // XmlHelper's plain string starts with the root; its list items, written without whitespace, read back.
         var plain = XmlHelper.SerializeToPlainXmlStringWithoutAnyHeader(new ScanJob { Settings = [new ScanSetting { Resolution = 40 }, new ScanSetting { Resolution = 80 }] });
         // Ordinal comparison makes sure that nothing at all, not even a declaration, comes before
         // the root element.
         Assert.StartsWith("<ScanJob", plain, StringComparison.Ordinal);
-        var read = (ScanJob)XmlDeserializerBasedOnReflectionWithoutMicrosoftXmlSerializer.DeserializeXmlObjectDirect(typeof(ScanJob), new MemoryStream(Encoding.UTF8.GetBytes(plain)));
-        Assert.Equal(new[] { 40, 80 }, read.Settings.Select(s => s.Resolution));
-        // XmlSerializer's own indented output: the items of a list of strings read back.
-        var indented = new MemoryStream();
-        // Indent = true puts whitespace text nodes between the list items, which the reader must
-        // pass over.
-        using (var writer = System.Xml.XmlWriter.Create(indented, new System.Xml.XmlWriterSettings { Indent = true }))
-            new XmlSerializer(typeof(ScanJob)).Serialize(writer, new ScanJob { Tags = ["upper", "lower"] });
-        // The stream has to be rewound after writing, or the deserializer would start reading at
-        // its end.
-        indented.Position = 0;
-        Assert.Equal(new[] { "upper", "lower" }, ((ScanJob)XmlDeserializerBasedOnReflectionWithoutMicrosoftXmlSerializer.DeserializeXmlObjectDirect(typeof(ScanJob), indented)).Tags);
-
+        Assert.Equal(new[] { 40, 80 }, ReadByReflection<ScanJob>(plain).Settings.Select(s => s.Resolution));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReflectionXmlDeserializerReadsAJobWrittenByXmlSerializer(bool indent)
+    {
+        // Indentation puts whitespace text nodes between the list items, which the reader must
+        // pass over; without it the items touch, and none of them may be swallowed.
+        var job = RoundTrip(new ScanJob
+        {
+            Id = 7, Name = "upper jaw", Weights = [1.5f, 2f], Mode = ScanMode.Fine, Tags = ["upper", "lower"],
+            Settings = [new ScanSetting { DeviceName = "lab-1", Resolution = 40 }, new ScanSetting { DeviceName = "lab-2", Resolution = 80 }]
+        }, indent);
+
+        Assert.Equal((7, "upper jaw", ScanMode.Fine), (job.Id, job.Name, job.Mode));
+        Assert.Equal(new[] { 1.5f, 2f }, job.Weights);
+        Assert.Equal(new[] { ("lab-1", 40), ("lab-2", 80) }, job.Settings.Select(s => (s.DeviceName, s.Resolution)));
+        Assert.Equal(new[] { "upper", "lower" }, job.Tags);
+    }
+
+    [Fact]
+    public void ReflectionXmlDeserializerRejectsAnotherRootElement()
+    {
         // The root element name does not match the requested type, and that mismatch raises an
         // XmlException.
-        Assert.Throws<System.Xml.XmlException>(() => XmlDeserializerBasedOnReflectionWithoutMicrosoftXmlSerializer.DeserializeXmlObjectDirect(
-            typeof(ScanJob), new MemoryStream(Encoding.UTF8.GetBytes("<Other/>"))));
-
+        Assert.Throws<System.Xml.XmlException>(() => ReadByReflection<ScanJob>("<Other/>"));
+    }
+
+    [Fact]
+    public void ReflectionXmlDeserializerSkipsAPropertyWithoutAPublicSetter()
+    {
         // A property without a public setter is skipped, and the members after it are still read.
-        var result = (ScanResult)XmlDeserializerBasedOnReflectionWithoutMicrosoftXmlSerializer.DeserializeXmlObjectDirect(
-            typeof(ScanResult), new MemoryStream(Encoding.UTF8.GetBytes("<ScanResult><Label>upper</Label><Teeth>14</Teeth></ScanResult>")));
+        var result = ReadByReflection<ScanResult>("<ScanResult><Label>upper</Label><Teeth>14</Teeth></ScanResult>");
         // The Label element is present, but the private setter leaves the initial value in place.
         Assert.Equal("none", result.Label);
         Assert.Equal(14, result.Teeth);
-
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ReflectionXmlDeserializerReadsAttributesAndTextCultureInvariantly(string cultureName)
+    {
         // Nullable and enum attributes, and numbers in attributes and text, read culture-invariantly.
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         try
         {
-            // German formatting uses a comma as the decimal separator, so "1.5" and "2.5" would
-            // not parse as expected under the current culture.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            var point = (ScanPoint)XmlDeserializerBasedOnReflectionWithoutMicrosoftXmlSerializer.DeserializeXmlObjectDirect(typeof(ScanPoint),
-                new MemoryStream(Encoding.UTF8.GetBytes("<ScanPoint Done=\"true\" Count=\"3\" Mode=\"Fine\" Sides=\"Upper Lower\" Factor=\"1.5\">2.5</ScanPoint>")));
+            // Both cultures use a decimal comma. The point is the German group separator, so "1.5"
+            // would silently become 15; in French it is no separator at all and would be refused.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            var point = ReadByReflection<ScanPoint>("<ScanPoint Done=\"true\" Count=\"3\" Mode=\"Fine\" Sides=\"Upper Lower\" Factor=\"1.5\">2.5</ScanPoint>");
             // Comparing a tuple checks all six members in a single assertion.
             Assert.Equal((true, 3, ScanMode.Fine, ScanSides.Upper | ScanSides.Lower, 1.5m, 2.5), (point.Done, point.Count, point.Mode, point.Sides, point.Factor, point.Depth));
         }
@@ -241,20 +284,25 @@
             // the same thread.
             System.Globalization.CultureInfo.CurrentCulture = culture;
         }
-
-        // XmlSerializer's own long and short array items, and its enum text, read back.
-        var track = new MemoryStream();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReflectionXmlDeserializerReadsLongAndShortArraysWrittenByXmlSerializer(bool indent)
+    {
         // 5000000000 is above int.MaxValue (2147483647), so the result only matches if the items
         // are read as long without truncation; -4 checks the sign for short items.
-        new XmlSerializer(typeof(ScanTrack)).Serialize(track, new ScanTrack { Ids = [5000000000, 7], Steps = [3, -4] });
-        track.Position = 0;
-        var readTrack = (ScanTrack)XmlDeserializerBasedOnReflectionWithoutMicrosoftXmlSerializer.DeserializeXmlObjectDirect(typeof(ScanTrack), track);
-        Assert.Equal(new long[] { 5000000000, 7 }, readTrack.Ids);
-        Assert.Equal(new short[] { 3, -4 }, readTrack.Steps);
-        var label = new MemoryStream();
-        new XmlSerializer(typeof(ScanLabel)).Serialize(label, new ScanLabel { Mode = ScanMode.Fine });
-        label.Position = 0;
-        Assert.Equal(ScanMode.Fine, ((ScanLabel)XmlDeserializerBasedOnReflectionWithoutMicrosoftXmlSerializer.DeserializeXmlObjectDirect(typeof(ScanLabel), label)).Mode);
+        var track = RoundTrip(new ScanTrack { Ids = [5000000000, 7], Steps = [3, -4] }, indent);
+        Assert.Equal(new long[] { 5000000000, 7 }, track.Ids);
+        Assert.Equal(new short[] { 3, -4 }, track.Steps);
+    }
+
+    [Fact]
+    public void ReflectionXmlDeserializerReadsAnEnumHeldAsText()
+    {
+        // Fine is not the default value, so it can only come from the element text.
+        Assert.Equal(ScanMode.Fine, RoundTrip(new ScanLabel { Mode = ScanMode.Fine }, indent: false).Mode);
     }
 
     /// <summary>
